While this console hosts a quick match, the words under Quick Match stay at "OPENING A GAME: WAITING FOR RIDERS" from the moment the match forms, however many riders have joined. A host cannot tell whether the game is open yet, how many seats are taken or whether it is full. Once the game has a port, the words should give the riders in and the total seats, keep moving while seats are free, and say plainly when the game is full. Until then today's words stay. The searching and joining words and the seats advertised on the LAN must not change.

The words for a host are written once, in OnMatched, when the match settles. After that Tick only touches Words in its last branch, which needs both Hosting to be false and Found to be null, so it never applies to a host. The result is a line that says the game is opening and waiting for riders even when the last seat has gone.

The facts needed for a better line are already at hand. Each tick of a hosting flow on the LAN matchmaker asks HostRiders for the count, HostPort for the port and MatchModes.QuickCapacity for the size of the mode, then boils them down to a free seat number for SetOpen and forgets them. The online panel supplies both functions from the current session, giving port 0 when there is no hosting session and 1 rider when there is no match yet. So the flow can compose the words itself, and the panel, which copies Words to its screen, needs no change.

I considered exposing the counts as properties and letting the panel build the sentence. That would split the wording between two places, while this class already owns every other phrase under Quick Match except the failure reasons, which the matchmaker supplies. Keeping it here also means the change arrives through the same Words property as before.

The port decides which phrase applies. A port of 0 keeps the LAN game closed, so a count at that point would promise seats nobody can take; the present opening phrase is right there and I keep it, moved into a constant so that OnMatched and the tick cannot drift apart. With a port, the words become "GAME OPEN: " or "GAME FULL: " followed by the count. If the port falls back to 0, the opening phrase returns, which is honest too. The longest new line for a four seat game, with three dots, is shorter than the opening phrase, so it should fit wherever that one does.

Take a capacity of 4, a start at 0 ms, an open port and 2 riders at 5200 ms. Today SetOpen gets 2 free seats and the words read "OPENING A GAME: WAITING FOR RIDERS". Afterwards SetOpen still gets 2, and the words read "GAME OPEN: 2 OF 4 RIDERS." with one dot, because 5200 / 400 is 13 and 13 % 4 is 1. With 4 riders SetOpen gets 0 as before, and the words read "GAME FULL: 4 OF 4 RIDERS" with no dots, since there is nothing left to wait for.

Odd counts need care. The advertisement already turns 5 riders in 4 seats into 0 free seats, and I leave that sum on the raw count. For the words I hold the number between 1 and the capacity: 5 riders read as 4 of 4 and full, and a session that briefly reports 0 reads as 1 of 4, because the host rides as well. The dots use the same arithmetic as the searching words, so I pull that into one small helper and the searching text comes out identical.

Order inside the tick matters as well. The matchmaker speaks to the flow through events, and SetOpen could conceivably raise one that sets its own words, so I write the count before calling SetOpen; whatever the event says then stands. The port and the rider count are also read now for a host on any matchmaker, not only the LAN one, because the words are useful either way. Only the SetOpen call stays behind the LanMatchmaker check. The comments on HostPort and HostRiders speak of the advertisement alone, so they have to mention the words too.

A test with a fake matchmaker that reports a host match should pin the opening phrase at port 0, the open phrase with its dots at a fixed clock, the full phrase at capacity, and the clamping at 0 and 5 riders. It should also check that a joiner's words survive the next tick, and that the searching words at 1000 ms after the start still end in two dots.

@@ -15,15 +15,16 @@
             mm.Failed += OnFailed;
         }
 
-        /// <summary>The host's open port and how many riders it already
-        /// holds, for its advertisement.</summary>
+        /// <summary>The host's open port, for its advertisement and its words.
+        /// The default of 0 keeps the LAN game closed.</summary>
         public Func<ushort> HostPort = () => 0;
-        /// <summary>
-        /// With the default port of 0, SetOpen keeps the LAN game closed.
-        /// </summary>
+
+        /// <summary>How many riders the host's game already holds, the host
+        /// included, for its advertisement and its words.</summary>
         public Func<int> HostRiders = () => 1;
 
-        /// <summary>The words on the console under Quick Match.</summary>
+        /// <summary>The words on the console under Quick Match. While hosting
+        /// on an open port they count the riders against the seats.</summary>
         public string Words { get; private set; } = "";
 
         /// <summary>0 once a match settled, or -1 while none has.</summary>
@@ -87,20 +88,37 @@
         {
             if (!Active) return;
             mm.Tick(nowMs);
-            // Only the LAN matchmaker takes open seats; other matchmakers skip this step.
-            if (Hosting && mm is LanMatchmaker lan)
+            if (Hosting)
             {
+                ushort port = HostPort();
+                int riders = HostRiders();
+                int capacity = MatchModes.QuickCapacity(Mode);
+                // The words come first, so anything SetOpen raises can still replace them.
+                Words = HostWords(port, riders, capacity, nowMs);
+                // Only the LAN matchmaker takes open seats; other matchmakers skip this step.
                 // A capacity of 4 with 3 riders gives 1 free seat; any overflow becomes 0, which
                 // closes the game.
-                int free = MatchModes.QuickCapacity(Mode) - HostRiders();
-                lan.SetOpen(HostPort(), Math.Max(0, free));
+                if (mm is LanMatchmaker lan)
+                    lan.SetOpen(port, Math.Max(0, capacity - riders));
             }
-            // The dots cycle from 0 to 3 every 400 ms: 1000 ms after the start, 1000 / 400 = 2
-            // dots.
-            if (!Hosting && Found == null)
-                Words = "LOOKING FOR RIDERS"
-                    + new string('.', (int)(((nowMs - StartedMs) / 400) % 4));
+            else if (Found == null)
+                Words = "LOOKING FOR RIDERS" + Dots(nowMs);
         }
+
+        string HostWords(ushort port, int riders, int capacity, long nowMs)
+        {
+            // Without a port nobody can join yet, so there is no count to show.
+            if (port == 0) return OpeningWords;
+            // The host always rides, and an overflow reads as a full game.
+            int seated = Math.Max(1, Math.Min(riders, capacity));
+            string count = seated + " OF " + capacity + " RIDERS";
+            return riders < capacity
+                ? "GAME OPEN: " + count + Dots(nowMs)
+                : "GAME FULL: " + count;
+        }
+
+        // The dots cycle from 0 to 3 every 400 ms: 1000 ms after the start, 1000 / 400 = 2 dots.
+        string Dots(long nowMs) => new string('.', (int)(((nowMs - StartedMs) / 400) % 4));
 
         void OnMatched(MatchFound f)
         {
@@ -111,7 +129,7 @@
             // A yield raises Yield instead of Begin, and never leaves this console hosting.
             if (f.Yield) { Hosting = false; Words = "FOUND AN EARLIER GAME: JOINING"; Yield?.Invoke(f); return; }
             Hosting = f.IsHost;
-            Words = f.IsHost ? "OPENING A GAME: WAITING FOR RIDERS" : "FOUND A GAME: JOINING";
+            Words = f.IsHost ? OpeningWords : "FOUND A GAME: JOINING";
             Begin?.Invoke(f);
         }
 
@@ -122,6 +140,9 @@
             Words = why;
             Ended?.Invoke(why);
         }
+
+        // A host shows this until its game has a port.
+        const string OpeningWords = "OPENING A GAME: WAITING FOR RIDERS";
         readonly IMatchmaker mm;
         MatchParty party;
     }
